The test for known programs waits for ProcessInfo to finish two more passes with a loop that has no time limit. If the pass thread stops or stalls, the test hangs forever, its finally block never runs, and the whole suite blocks. That wait should give up after a bounded time and fail with a message saying what went wrong, like the test's other polling.

In KnownProgramsAreHiddenUnlessShownOnDefaultOrElsewhere, the test checks that unchanged records are reused across passes. It does this by taking info.ProcList and spinning on `while (list == info.ProcList) Thread.Sleep(50);` until the reference changes, twice. Nothing bounds that loop. ProcList changes only when a pass finishes. If InfoThreadProc throws, stops early, or gets stuck inside a WMI query, the reference never changes and the test thread sleeps forever. Because the loop sits inside the try, the finally that calls info.Stop and passes.Join is never reached, so the runner cannot finish. Every other polling wait in this test is bounded. The Record helper gives up after 100 tries at 100 ms, and the HideSystemProcs poll gives up after 50. This one is the exception.

My fix is a small static helper next to Record, built the same way. It snapshots ProcList, then checks up to 100 times at 100 ms whether the reference has changed, and returns as soon as it has. If the limit runs out, it fails with a message saying no pass finished within about 10 s. The helper also takes the pass thread. If that thread is no longer alive, the helper fails at once with a message saying so, rather than waiting out the full 10 s for something that can no longer happen. The test loop then calls the helper twice. The existing comment about waiting for the reference to change twice still describes what happens.

I could add a counter alongside the existing while, but the file already has a pattern for bounded polling in Record, and a helper keeps the test body readable. Record itself could fail rather than return null, but that is a separate concern. Here I only want the pass wait to end.

There is one edge case. The pass thread might replace ProcList and then end between the helper's two checks. The change check comes first on every iteration, so a finished pass is seen before liveness is tested. The only way to hit the failure is a thread that ends without producing a new list on the following check, which is a real fault anyway. The assertion uses Assert.True with a message, so on failure the control flow leaves the try normally through an exception. The finally then stops and joins the thread. Passing runs are unchanged: when passes keep coming, the helper returns on the first or a later check, just as the while loop would have ended.

For example, suppose InfoThreadProc throws during its next pass after the Description values are set to "kept". Today the test blocks indefinitely at the first while loop. With the helper, the first iteration sees the same list and sees passes.IsAlive is false. It fails immediately with "The ProcessInfo pass thread ended before finishing a pass.", and the finally runs Stop and Join. If the thread is alive but stalls, the failure comes after 100 checks, roughly 10 s.

@@ -70,6 +70,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Waits for ProcessInfo to replace ProcList, which it does once per pass. Tries up to 100
+    /// times at 100 ms, about 10 s, and fails the test instead of waiting forever if no pass
+    /// finishes in that time or if the pass thread has already ended.
+    /// </summary>
+    static void WaitForPass(ProcessInfo info, Thread passes)
+    {
+        ArrayList list = info.ProcList;
+        for (int i = 0; i < 100; i++)
+        {
+            if (list != info.ProcList)
+                return;
+            Assert.True(passes.IsAlive, "The ProcessInfo pass thread ended before finishing a pass.");
+            Thread.Sleep(100);
+        }
+        Assert.True(false, "ProcessInfo did not finish a pass within 10 s.");
+    }
+
     static KnownSystemType Known(string name, KnownSystemType.LocationEnum location, string folder, bool showOnDefault)
     {
         KnownSystemType known = new KnownSystemType(name);
@@ -141,11 +159,7 @@
             // passes have run; "kept" surviving them shows that unchanged records are reused
             // rather than rebuilt.
             for (int pass = 0; pass < 2; pass++)
-            {
-                ArrayList list = info.ProcList;
-                while (list == info.ProcList)
-                    Thread.Sleep(50);
-            }
+                WaitForPass(info, passes);
             Assert.Equal("kept", Record(info, shownOnDefault).Description);
             Assert.Equal("kept", elsewhereRecord.Description);
 
